A test can start this side of the game with its saved prefs kept, but it cannot do the same for a second player. Every second player begins with a new, empty prefs file, so nothing can check what the other side finds when it leaves and joins again. Please let a test bring a second player back with what its earlier visit saved, once that visit has ended. A test should also be able to wait for that end without freezing its own side. Second players' prefs files should no longer pile up in the temp folder after disposal.

Start takes a keepPrefs option, so a test can restart the game in its own process as a player who opens it again; the purchase tests use it that way with the loading scene. The second player has no counterpart. StartPlayer builds its prefs path from Guid.NewGuid() inside the call and passes it straight to Launch, so two calls can never share a file. The path survives only in the environment block of the started process, which is no reasonable place for a test to look for it.

With the present lines, suppose a test calls StartPlayer with a command that types a name, and later calls it again with only "show". The first process gets GAME_PREFS_FILE set to something like jbtests-A.prefs, the second gets jbtests-B.prefs, where A and B stand for two different Guids. The second process therefore starts as a stranger, whatever the first one saved. With the new lines, the test passes the first process to ReturnPlayer together with "show", and the second process gets jbtests-A.prefs again.

I want the returning player identified by the Process that StartPlayer handed out, not by a file name or a label. An overload of StartPlayer with a leading string for the path is out of the question, because its existing parameter is params string[]. A call with plain strings would then bind to the new overload, and its first command would be taken for a path. A separate method with a Process as its first parameter cannot be confused with any existing call, and StartPlayer keeps its signature and its fresh file.

For that, the process object has to know its prefs file. Owned is already the private subclass that Launch creates, so a Prefs field on it is the natural home. Launch returns Owned instead of Process, which only code inside TestGame can notice, and it fills the field from the argument it already receives. Since the argument is optional in Launch, as its null check shows, a process started without prefs simply has null there. The public methods still return Process.

The order of events matters more than the path. If the second visit starts while the first is still running, two processes share one file, and the later one may read it before the save is complete. ReturnPlayer therefore waits for the earlier process to exit before it launches anything. If the process is still running after sixty seconds, it throws a TimeoutException instead of starting a player whose saved data is in doubt. The file then still belongs to the earlier process, so disposing that process cleans up as usual.

The wait must not be a plain WaitForExit on the test's thread. This process is a client in the same game, and its frames only advance when the test drives them, so blocking here would leave the other player facing a frozen partner. Ended passes HasExited as the condition to Until, which the tests already use to wait for the network, and Until keeps the frames going. I make Ended public because a test often wants to read the first visit's output before bringing the player back, and it needs the same wait for that.

One limit remains, and I prefer to state it in the comment. The player's standard output is redirected, and StartPlayer leaves reading it to the test. A player that prints more than the pipe holds blocks on its own write and does not exit until somebody reads. In that case Ended returns false and ReturnPlayer throws, so the test fails within a bounded time. Draining the output inside the wait would avoid this, but it would take the text away from tests that read StandardOutput themselves. A test that expects long output can read it to the end first and call ReturnPlayer afterwards.

Next is the lifetime of the file. Today Dispose kills the process if necessary and never touches the prefs, so each second player that saves something leaves a file in the temp folder. Once the process object knows the path, Dispose can delete it. A killed process does not disappear at once, and some platforms refuse to delete a file that is still open, so for a process with prefs I wait up to five seconds after Kill. The server has none, and its disposal stays as quick as it is now. If the delete still fails, I swallow the IOException or UnauthorizedAccessException, because a leftover temp file should not fail a test that has passed.

Deletion brings an ownership question, since two process objects would now point at one file. If both kept the path, disposing the first visit would remove the file while the second one is using it. So ReturnPlayer hands it over: after the new process has started, the earlier object's Prefs becomes null, and only the new one deletes the file. The two can then be disposed in any order. A third visit is made from the process that ReturnPlayer returned, not from the first.

The same field covers the wrong arguments. A process that is already disposed, one that has already come back, and the server all have Prefs equal to null, and a Process made elsewhere is not an Owned at all. All of them get an ArgumentException before HasExited is read, which matters because HasExited on a disposed process throws an InvalidOperationException that says nothing about players. A consequence is that the first visit must not be disposed before the return, and the comments say who holds the prefs.

The launch and the feeding of commands are the same for a first and a later visit, so they move into one private method that takes the path. The server address is still read from PHOTON_SERVER at each launch, so a returning player connects to whichever server the test uses at that moment. This suits tests that start a second server.

A test should pin down that a value saved by the first visit is there in the second, and that a player from a fresh StartPlayer does not have it. It should also check that disposing the first process after the return leaves the second one's file alone, that disposing the second removes it, and that calling ReturnPlayer twice with the same process throws. Whether the example program writes its prefs before it exits on the end of its input still has to be checked, though it probably does, as the file is handed to it for that purpose.

@@ -23,6 +23,7 @@
     }
 
     // A fresh start: nothing saved, nothing alive, then the scene is built.
+    // With keepPrefs the saved prefs stay, as when the game is opened again (ReturnPlayer does this for a second player).
     public static void Start(string scene, bool keepPrefs = false)
     {
         PhotonNetwork.Disconnect();
@@ -49,6 +50,10 @@
         return true;
     }
 
+    // Waits for a second player to end, with frames here meanwhile (false after the given seconds of real time).
+    // A player whose unread output has filled the pipe does not end: read its output to the end instead.
+    public static bool Ended(Process player, double seconds = 60) => Until(() => player.HasExited, seconds);
+
     public static string Run(params string[] commands) => string.Join("\n", commands.Select(Host.Exec));
 
     public static T Find<T>() where T : Component => UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault();
@@ -69,22 +74,43 @@
         return port;
     }
 
-    static Process Launch(string dll, string address, string prefs)
+    // Starts a program of this build. A prefs file given here belongs to the process returned, which deletes it on Dispose.
+    static Owned Launch(string dll, string address, string prefs)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + dll + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
         info.Environment["PHOTON_SERVER"] = address;
         if (prefs != null) info.Environment["GAME_PREFS_FILE"] = prefs;
-        var p = new Owned { StartInfo = info };
+        var p = new Owned { StartInfo = info, Prefs = prefs };
         p.Start();
         return p;
     }
 
-    // A started process that Dispose ends (with its children), so `using var` stops it.
+    // A started process that Dispose ends (with its children), so `using var` stops it. Its prefs file is deleted then too.
     class Owned : Process
     {
+        // Null if it has no prefs of its own, is disposed, or a later visit has taken them over.
+        public string Prefs;
+
         protected override void Dispose(bool disposing)
         {
-            try { if (!HasExited) Kill(true); } catch (InvalidOperationException) { }
+            try
+            {
+                if (!HasExited)
+                {
+                    Kill(true);
+                    // Kill returns at once, and the file may be held until the process is gone.
+                    if (Prefs != null) WaitForExit(5000);
+                }
+            }
+            catch (InvalidOperationException) { }
+            if (Prefs != null)
+            {
+                // A file left in the temp folder is no reason to fail a test.
+                try { File.Delete(Prefs); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Prefs = null;
+            }
             base.Dispose(disposing);
         }
     }
@@ -101,11 +127,29 @@
     }
 
     // A second player: the example program with its own prefs, fed the given commands; it ends after the last one
-    // (read its output then). Dispose ends it.
-    public static Process StartPlayer(params string[] commands)
+    // (read its output then). Dispose ends it and deletes its prefs.
+    public static Process StartPlayer(params string[] commands) =>
+        Visit(Path.Combine(Path.GetTempPath(), "jbtests-" + Guid.NewGuid() + ".prefs"), commands);
+
+    // A second player who left and comes back: a new process with the prefs that the earlier visit saved.
+    // It waits for the earlier visit to end, which must not be disposed yet. The prefs then belong to the process
+    // returned here: the earlier one can be disposed at any time, and a third visit is made from the new one.
+    public static Process ReturnPlayer(Process earlier, params string[] commands)
+    {
+        if (!(earlier is Owned before) || before.Prefs == null)
+            throw new ArgumentException("Not a player that can come back: disposed, back already, or no player.", nameof(earlier));
+        if (!Ended(before))
+            throw new TimeoutException("The player's earlier visit has not ended, so its prefs may not be complete.");
+        var player = Visit(before.Prefs, commands);
+        before.Prefs = null;
+        return player;
+    }
+
+    // One run of the example program on the given prefs file, fed the given commands.
+    static Owned Visit(string prefs, string[] commands)
     {
         var player = Launch(Path.Combine(Root, "example", "bin", Config, "net10.0", "Example.dll"),
-            Environment.GetEnvironmentVariable("PHOTON_SERVER"), Path.Combine(Path.GetTempPath(), "jbtests-" + Guid.NewGuid() + ".prefs"));
+            Environment.GetEnvironmentVariable("PHOTON_SERVER"), prefs);
         foreach (var c in commands) player.StandardInput.WriteLine(c);
         player.StandardInput.Close();
         return player;
